The compressor panel publishes a minimum, a maximum and a step for gain, ratio, release, delay time, threshold, gate ratio and attack, but it offers nothing that moves a setting by that step. A view that wants plus and minus buttons or keyboard nudging has to do the arithmetic and the limit checks itself. Each of these seven settings should have bindable increase and decrease commands that move it by its published step, never leave its range, and are unavailable at the limit or while the value is indeterminate. Existing commands, values and ranges must stay as they are.

The view model describes its ranges well but does nothing with them. Beside each ranged setting sits a minimum and a step, such as GainMin at 0 and GainIncrement at 0.5M, and the header comment says these exist for the control that edits the setting. That suits a slider or a spinner that understands such values. It does not help a plain button, a key binding or a touch layout, which can only invoke a command.

The commands the class holds today are all of the Sync kind. The header says that each of the nine calls one Sync method on the model, and the fields at the top bear that out by name. None of them changes a value. So a view that wants a plus button next to Gain has nothing to bind to and must read the value, add the step, compare with the limit and write the result back in its own code, once per setting.

I want that arithmetic here, next to the numbers it depends on. Each of the seven ranged settings gets an Increase and a Decrease command. The on/off switches and the compressor group stay out of this, since a step has no useful meaning for a switch or for a choice of group.

One alternative is a single step command that takes the setting's name and a direction as its parameter. It would need fewer members, but the view would then pass strings that nothing checks at compile time, and the command would need a lookup from name to property, range and flag. The class already favours one named command per action, so fourteen explicit commands fit it better and read clearly in a binding.

Another alternative is to let the command parameter carry the size of the step. I reject that because the step is already published per setting. Two sources for the same number can drift apart, and a button would then move Gain by something other than the 0.5 that a spinner uses. The commands read GainIncrement and its counterparts directly, so a later change to a step reaches both kinds of control.

The shared part is one small static helper, StepWithinRange, which takes the value, a signed change and both bounds, all as decimal. Bytes, ushorts and decimals all convert to decimal implicitly, so a single helper covers every setting. Working in decimal also avoids wraparound in the narrow types: Attack at 0 with a change of -1 becomes -1, the helper returns 0, and only then does the cast to ushort happen. Casting -1 straight from decimal to ushort would throw an OverflowException.

The helper checks both bounds whichever way it moves. That matters when the model holds a value outside the published range, which a device could probably report. If Release were 0, one step up gives 1, which is still below the minimum of 100, so the helper returns 100 instead of leaving the setting out of range. If Threshold were 30, one step down gives 29 and the helper returns 20. In both cases the first press brings the setting back into its range.

Gain makes a good worked example. With Gain at 12.5, the class offers a button nothing to call today, so any move to 13.0 has to be computed outside it. With the new command, IncreaseGainCommand computes 12.5 plus 0.5 and assigns 13.0. With Gain at 19.8, a value off the 0.5 grid, the sum is 20.3 and the helper returns the maximum of 20. A further press is then refused, because the can-execute test requires Gain to be below GainMax.

I add the step to the current value and do not snap to the grid. A Gain of 12.3 therefore goes to 12.8, not 12.5. Snapping would be a second rule on top of the published step, and for DelayTime it would discard a half unit that its F1 format is able to show. Adding the step is the plainest reading of an increment, and it is reversible away from the limits: one press up and one press down return to the starting value.

Each can-execute test has two parts: the setting is not indeterminate, and it has not reached the bound in that direction. An indeterminate value probably means that the selected channels disagree, so there is no single number to step from, and a nudge would overwrite them all with a value based on one of them. Refusing is the safer choice. The user can still pick a definite value with the editing control and step from there.

The commands assign through the view model's own properties, such as Gain or Attack, so a step follows the same path as an edit made through a bound control. They do not invoke any Sync method. Syncing is already a separate action with its own commands, and running it from a step would give a button a side effect that a typed edit made through the same property does not have. A view that wants both can bind both.

How quickly a button greys out depends on RelayCommand, which lives elsewhere. It probably follows the usual requery on user input, and that still has to be checked for values that change because of the device and not the user. If the state lags, a late press is still harmless at a limit, because the helper keeps the result inside the range. A late press during a change to indeterminate is not caught in the same way, so that is the case worth trying by hand.

Nothing changes for the code that opens the panel. ProcBlockVM, SpeakerOutputVM and ZalviroProcBlockVM all create the view model with the parameterless constructor, and that remains all they need. The new members are additions with new names, and the commands are built on first read, so a panel that never binds them pays only for fourteen empty fields. The header comment has to mention the new commands, since it currently presents the Sync commands as the whole set.

A test should pin the step, the limits and the flag for each setting, because the likeliest mistake in fourteen similar members is a bound or a property copied from a neighbour. For each one I would set a value in mid range, execute both commands and expect a move of exactly one published step each way. I would then set each limit and expect CanExecute to be false in that direction and true in the other. Executing DecreaseAttackCommand directly at 0 should leave 0 and not throw, and Threshold at 0 should step down to -1, which proves that the negative side works.

@@ -4,7 +4,9 @@
  * setting sit fixed minimum, maximum, step, tick and format values for the control that edits it.
  * Model change notifications are relayed by name, and a change to CompressorGroup also refreshes
  * the radio-button view of the group. Nine lazily built commands each call one Sync method on the
- * model.
+ * model. Every setting with a range also has an Increase and a Decrease command, built the same
+ * lazy way, which move it by its own step, keep it inside its range and are unavailable at the
+ * limit or while the setting is indeterminate.
  */
 using CommonUI.Helpers;
 using ViewModelSupport;
@@ -26,6 +28,22 @@
         private RelayCommand _SyncDelayTimeCommand;
         private RelayCommand _SyncCompressorGroupCommand;
 
+        // Step commands, one pair for each setting that has a minimum, a maximum and an increment.
+        private RelayCommand _IncreaseGainCommand;
+        private RelayCommand _DecreaseGainCommand;
+        private RelayCommand _IncreaseCompressorRatioCommand;
+        private RelayCommand _DecreaseCompressorRatioCommand;
+        private RelayCommand _IncreaseReleaseCommand;
+        private RelayCommand _DecreaseReleaseCommand;
+        private RelayCommand _IncreaseDelayTimeCommand;
+        private RelayCommand _DecreaseDelayTimeCommand;
+        private RelayCommand _IncreaseThresholdCommand;
+        private RelayCommand _DecreaseThresholdCommand;
+        private RelayCommand _IncreaseGateRatioCommand;
+        private RelayCommand _DecreaseGateRatioCommand;
+        private RelayCommand _IncreaseAttackCommand;
+        private RelayCommand _DecreaseAttackCommand;
+
         /// <summary>
         /// The model is created here and must exist before any property is read, since every
         /// accessor casts Model to CompressorModel.
@@ -56,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves a value by a signed change and keeps the result inside the given range. Both
+        /// bounds are checked in either direction, so a value that starts outside the range is
+        /// brought back to the nearest bound by the first step. The work is done in decimal, which
+        /// holds every setting type here and lets a byte or ushort go below zero before it is
+        /// limited and cast back.
+        /// </summary>
+        private static decimal StepWithinRange(decimal value, decimal change, decimal min, decimal max)
+        {
+            decimal moved = value + change;
+            if (moved < min)
+            {
+                return min;
+            }
+            if (moved > max)
+            {
+                return max;
+            }
+            return moved;
+        }
+
         public byte Enable
         {
             get
@@ -114,6 +153,21 @@
 
         public decimal GainIncrement => 0.5M;
 
+        /// <summary>
+        /// Steps Gain by 0.5 between 0 and 20. The step is added to the current value without
+        /// snapping, so 12.3 goes to 12.8. Like the other step commands it only assigns the
+        /// property; syncing stays with SyncGainCommand.
+        /// </summary>
+        public ICommand IncreaseGainCommand =>
+            _IncreaseGainCommand ?? (_IncreaseGainCommand = new RelayCommand(
+                param => Gain = StepWithinRange(Gain, GainIncrement, GainMin, GainMax),
+                param => !GainIndeterminate && Gain < GainMax));
+
+        public ICommand DecreaseGainCommand =>
+            _DecreaseGainCommand ?? (_DecreaseGainCommand = new RelayCommand(
+                param => Gain = StepWithinRange(Gain, -GainIncrement, GainMin, GainMax),
+                param => !GainIndeterminate && Gain > GainMin));
+
         public string GainFormatString => "F1";
 
         public decimal GainTickFrequency => 2;
@@ -151,6 +205,20 @@
         public byte CompressorRatioMin => 1;
 
         public byte CompressorRatioIncrement => 1;
+
+        /// <summary>
+        /// Steps the ratio by 1 between 1 and 20. The cast is safe because the result is already
+        /// limited to that range.
+        /// </summary>
+        public ICommand IncreaseCompressorRatioCommand =>
+            _IncreaseCompressorRatioCommand ?? (_IncreaseCompressorRatioCommand = new RelayCommand(
+                param => CompressorRatio = (byte)StepWithinRange(CompressorRatio, CompressorRatioIncrement, CompressorRatioMin, CompressorRatioMax),
+                param => !CompressorRatioIndeterminate && CompressorRatio < CompressorRatioMax));
+
+        public ICommand DecreaseCompressorRatioCommand =>
+            _DecreaseCompressorRatioCommand ?? (_DecreaseCompressorRatioCommand = new RelayCommand(
+                param => CompressorRatio = (byte)StepWithinRange(CompressorRatio, -CompressorRatioIncrement, CompressorRatioMin, CompressorRatioMax),
+                param => !CompressorRatioIndeterminate && CompressorRatio > CompressorRatioMin));
 
         public decimal CompressorRatioTickFrequency => 1;
 
@@ -188,6 +256,20 @@
 
         public ushort ReleaseIncrement => 1;
 
+        /// <summary>
+        /// Steps Release by 1 between 100 and 2000. A stored value below 100 goes straight to 100
+        /// on the first step up.
+        /// </summary>
+        public ICommand IncreaseReleaseCommand =>
+            _IncreaseReleaseCommand ?? (_IncreaseReleaseCommand = new RelayCommand(
+                param => Release = (ushort)StepWithinRange(Release, ReleaseIncrement, ReleaseMin, ReleaseMax),
+                param => !ReleaseIndeterminate && Release < ReleaseMax));
+
+        public ICommand DecreaseReleaseCommand =>
+            _DecreaseReleaseCommand ?? (_DecreaseReleaseCommand = new RelayCommand(
+                param => Release = (ushort)StepWithinRange(Release, -ReleaseIncrement, ReleaseMin, ReleaseMax),
+                param => !ReleaseIndeterminate && Release > ReleaseMin));
+
         public decimal ReleaseTickFrequency => 100;
 
         public string ReleaseFormatString => "F0";
@@ -228,6 +310,20 @@
 
         public decimal DelayTimeIncrement => 1.000M;
 
+        /// <summary>
+        /// Steps DelayTime by 1 between 0 and 20 and keeps any fraction, so 5.5 goes to 6.5.
+        /// DelayEnable is not consulted: the time can be stepped while the delay is off.
+        /// </summary>
+        public ICommand IncreaseDelayTimeCommand =>
+            _IncreaseDelayTimeCommand ?? (_IncreaseDelayTimeCommand = new RelayCommand(
+                param => DelayTime = StepWithinRange(DelayTime, DelayTimeIncrement, DelayTimeMin, DelayTimeMax),
+                param => !DelayTimeIndeterminate && DelayTime < DelayTimeMax));
+
+        public ICommand DecreaseDelayTimeCommand =>
+            _DecreaseDelayTimeCommand ?? (_DecreaseDelayTimeCommand = new RelayCommand(
+                param => DelayTime = StepWithinRange(DelayTime, -DelayTimeIncrement, DelayTimeMin, DelayTimeMax),
+                param => !DelayTimeIndeterminate && DelayTime > DelayTimeMin));
+
         public string DelayTimeFormatString => "F1";
 
         public byte DelayEnable
@@ -285,6 +381,20 @@
 
         public decimal ThresholdIncrement => 1.000M;
 
+        /// <summary>
+        /// Steps Threshold by 1 between -60 and 20. Increase always moves towards 20, so -12 goes
+        /// to -11.
+        /// </summary>
+        public ICommand IncreaseThresholdCommand =>
+            _IncreaseThresholdCommand ?? (_IncreaseThresholdCommand = new RelayCommand(
+                param => Threshold = StepWithinRange(Threshold, ThresholdIncrement, ThresholdMin, ThresholdMax),
+                param => !ThresholdIndeterminate && Threshold < ThresholdMax));
+
+        public ICommand DecreaseThresholdCommand =>
+            _DecreaseThresholdCommand ?? (_DecreaseThresholdCommand = new RelayCommand(
+                param => Threshold = StepWithinRange(Threshold, -ThresholdIncrement, ThresholdMin, ThresholdMax),
+                param => !ThresholdIndeterminate && Threshold > ThresholdMin));
+
         public decimal ThresholdTickFrequency => 4;
 
         public string ThresholdFormatString => "F0";
@@ -320,6 +430,19 @@
         public byte GateRatioMin => 1;
 
         public byte GateRatioIncrement => 1;
+
+        /// <summary>
+        /// Steps the gate ratio by 1 between 1 and 20, independently of the compressor ratio.
+        /// </summary>
+        public ICommand IncreaseGateRatioCommand =>
+            _IncreaseGateRatioCommand ?? (_IncreaseGateRatioCommand = new RelayCommand(
+                param => GateRatio = (byte)StepWithinRange(GateRatio, GateRatioIncrement, GateRatioMin, GateRatioMax),
+                param => !GateRatioIndeterminate && GateRatio < GateRatioMax));
+
+        public ICommand DecreaseGateRatioCommand =>
+            _DecreaseGateRatioCommand ?? (_DecreaseGateRatioCommand = new RelayCommand(
+                param => GateRatio = (byte)StepWithinRange(GateRatio, -GateRatioIncrement, GateRatioMin, GateRatioMax),
+                param => !GateRatioIndeterminate && GateRatio > GateRatioMin));
         #endregion
 
         #region Attack
@@ -351,6 +474,20 @@
         public ushort AttackMin => 0;
 
         public ushort AttackIncrement => 1;
+
+        /// <summary>
+        /// Steps Attack by 1 between 0 and 100. A step down from 0 is limited before the cast, so
+        /// it cannot overflow the ushort.
+        /// </summary>
+        public ICommand IncreaseAttackCommand =>
+            _IncreaseAttackCommand ?? (_IncreaseAttackCommand = new RelayCommand(
+                param => Attack = (ushort)StepWithinRange(Attack, AttackIncrement, AttackMin, AttackMax),
+                param => !AttackIndeterminate && Attack < AttackMax));
+
+        public ICommand DecreaseAttackCommand =>
+            _DecreaseAttackCommand ?? (_DecreaseAttackCommand = new RelayCommand(
+                param => Attack = (ushort)StepWithinRange(Attack, -AttackIncrement, AttackMin, AttackMax),
+                param => !AttackIndeterminate && Attack > AttackMin));
 
         public decimal AttackTickFrequency => 5;
 
